A Control can hold several selection controls at once. If StaticSelectionControl is assigned and StaticMultipleSelectionControl is assigned afterwards, both stay set, so the object describes a single choice and a multiple choice together and a reader cannot tell which one is meant. The same happens with DynamicSelectionControl and StringSelectionControl.

The four should behave as alternatives: the one assigned last is the only one held, and the other three read as null. Assigning null must empty only the property it is assigned to. Type and the other kinds of control keep behaving as they do now.

The opening comment says that each property reads or writes its field directly, with no checks, and the setters of the four selection properties bear that out: each is a plain assignment to its own field. The comment on Type says the rest, that nothing stops several of the control objects from being assigned at once. For most kinds that is merely permissive. For the four selection kinds it lets the object contradict itself.

StaticSelectionControl and StaticMultipleSelectionControl make the clash plain. Going by their names, one describes a selection from a fixed set and the other a multiple selection from a fixed set. A Control that carries both says two incompatible things about how the user chooses. DynamicSelectionControl and StringSelectionControl are two further ways to describe a selection, and the same conflict arises whenever any two of the four are present.

The cause is simply that no setter knows about the fields beside its own. Take a Control on which a caller assigns an object A to StaticSelectionControl and then an object B to StaticMultipleSelectionControl. Today the second assignment writes B into its field and leaves A where it is, so both properties are non-null. Code that reads the Control probably tests the properties in some fixed order, and it would then act on A although B is the later decision. Nothing fails at the point of assignment, which makes such a mix-up hard to trace.

I want the latest assignment to win. With the new setters, assigning B first releases all four selection fields and then stores B. StaticSelectionControl reads null, StaticMultipleSelectionControl reads B, and the other two read null. The order of testing in a reader no longer matters for these four, because at most one of them can be non-null.

The null case needs care. If a setter released the group whatever the value, assigning null to StringSelectionControl would wipe out a DynamicSelectionControl that has nothing to do with that call. This matters in ordinary code: a routine that copies a Control property by property assigns one real object and three nulls, and the result would depend on which came last. So the release happens only when the value is not null, and a null simply empties the one field.

As a concrete case, suppose D is held in DynamicSelectionControl and a caller then assigns null to StringSelectionControl. Under the present lines D stays, and under the new lines D stays as well, because the condition is false and only the string selection field is written. Assigning null to DynamicSelectionControl itself still removes D and leaves the Control with no selection control, as it does today.

Assigning the object a property already holds is safe too. The value has been evaluated before the setter body runs, so the group can be released, the same field included, and the same reference is then stored back. I need no comparison against the current field and no special path for it.

I considered throwing when a second selection control is assigned. That would turn a sequence of assignments that runs today into a failure, and it would force a caller who wants to switch kinds to clear the old one first. Replacing is gentler, and it fits a class whose setters have so far accepted whatever they are given.

Another route is to keep one shared field for the selection and have the four properties look at its type. That makes the rule structural, but every getter would need a type test and the separate typed fields would go. Keeping the fields and adding one small private method, ReleaseSelectionControls, gives the same guarantee with far less disturbance. Having all four names in one method also means that a setter cannot forget one of its neighbours.

Leaning on Type to decide which object counts is tempting, but the comment on that field states that the class does not tie its value to which control is set. Type is a DefineItem, and I have no grounds here for mapping its contents to kinds of control. I leave it alone: switching from one selection kind to another does not alter Type, and the caller remains responsible for it. The existing remark in the multiple selection setter, that Type is not changed to match a null, stays true.

I also thought about making all ten control objects exclusive. The opening comment says that callers fill in whichever parts they need, and I cannot tell from the class that, say, a numeric and a toggle description together are a mistake. Among the four selection kinds the contradiction shows in the names themselves. I therefore keep the rule to that group, and a selection control can still sit beside a control of another kind.

One thing has to be checked before this goes in: whether any caller assigns two selection controls on purpose, for instance to list the kinds that are acceptable rather than to describe one actual control. Such a caller would now keep only the last. I think it unlikely, given that the class describes one control, but it is the one visible change in behaviour, so the remarks on each of the four properties say it where a caller will read it.

Two comments become false and have to move with the code. The opening comment can no longer claim that every property writes its field with no checks, so it now names the four selection controls as the exception. The comment on Type can no longer say without qualification that nothing stops several from being assigned, so it states the limit on selection controls first and keeps the freedom for everything else. The constructor, which that opening comment describes as setting all ten objects to null, already starts from a state that satisfies the rule.

A test should go through each ordered pair of the four properties, assign the first and then the second, and check that only the second is non-null and is the very object passed in. It should then assign null to each of the three empty properties and confirm that the held object survives, and assign null to the occupied one and confirm that all four are null. Reassigning the held object should keep it. Last, a StringControl set beforehand should still be there after a selection control is assigned, which pins down that the rule does not reach beyond its group.

@@ -1,9 +1,11 @@
 /*
  * Describes one control as twenty fields: nine DefineItem members, among them Name, ID and Type;
  * an Icon object; and ten objects for specific kinds of control. Each property reads or writes its
- * field directly, with no checks. The constructor sets the Icon and all ten control objects to
- * null and leaves the DefineItem fields at their defaults. A fresh Control therefore has no
- * sub-control, and callers fill in whichever parts they need.
+ * field directly, with no checks, except that the four selection controls are alternatives:
+ * assigning one of them drops any other that was held, so at most one is set at a time.
+ * The constructor sets the Icon and all ten control objects to null and leaves the DefineItem
+ * fields at their defaults. A fresh Control therefore has no sub-control, and callers fill in
+ * whichever parts they need.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData;
 
@@ -30,7 +32,8 @@
         private Define.Common.IconNS.Icon m_Icon;
         /// <summary>
         /// Type is stored next to the ten control objects, but this class does not tie its value to
-        /// which of them is set. Nothing stops several from being assigned at once, or none.
+        /// which of them is set. At most one of the four selection controls is held at a time.
+        /// Apart from that, nothing stops several from being assigned at once, or none.
         /// </summary>
         private DefineItem m_Type;
         /// <summary>
@@ -72,6 +75,24 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Empties all four selection control fields. The selection setters call this before they
+        /// store a new object, so that two kinds of selection are never held together.
+        /// </summary>
+        /// <remarks>
+        /// A new kind of selection control has to be added here as well. Type and the controls of
+        /// other kinds are not touched.
+        /// </remarks>
+        private void ReleaseSelectionControls()
+        {
+            m_StaticSelectionControl = null;
+            m_StaticMultipleSelectionControl = null;
+            m_DynamicSelectionControl = null;
+            m_StringSelectionControl = null;
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// ThisItemにアクセスするプロパティ
@@ -315,6 +336,10 @@
         /// <summary>
         /// StaticSelectionControlにアクセスするプロパティ
         /// </summary>
+        /// <remarks>
+        /// Assigning an object here sets StaticMultipleSelectionControl, DynamicSelectionControl
+        /// and StringSelectionControl to null. Assigning null leaves them as they are.
+        /// </remarks>
         public StaticSelectionControl StaticSelectionControl
         {
             get
@@ -323,6 +348,13 @@
             }
             set
             {
+                // Only a real object replaces the selection control held so far. A null empties
+                // this property alone, so copying a Control property by property works in any
+                // order.
+                if (value != null)
+                {
+                    this.ReleaseSelectionControls();
+                }
                 this.m_StaticSelectionControl = value;
             }
         }
@@ -330,6 +362,10 @@
         /// <summary>
         /// StaticMultipleSelectionControlにアクセスするプロパティ
         /// </summary>
+        /// <remarks>
+        /// Assigning an object here sets StaticSelectionControl, DynamicSelectionControl and
+        /// StringSelectionControl to null. Assigning null leaves them as they are.
+        /// </remarks>
         public StaticMultipleSelectionControl StaticMultipleSelectionControl
         {
             get
@@ -340,6 +376,11 @@
             {
                 // Setting null here removes the multiple selection control; Type is not changed to
                 // match.
+                // An object takes the place of any other selection control.
+                if (value != null)
+                {
+                    this.ReleaseSelectionControls();
+                }
                 this.m_StaticMultipleSelectionControl = value;
             }
         }
@@ -347,6 +388,10 @@
         /// <summary>
         /// DynamicSelectionControlにアクセスするプロパティ
         /// </summary>
+        /// <remarks>
+        /// Assigning an object here sets StaticSelectionControl, StaticMultipleSelectionControl
+        /// and StringSelectionControl to null. Assigning null leaves them as they are.
+        /// </remarks>
         public DynamicSelectionControl DynamicSelectionControl
         {
             get
@@ -355,6 +400,11 @@
             }
             set
             {
+                // An object takes the place of any other selection control.
+                if (value != null)
+                {
+                    this.ReleaseSelectionControls();
+                }
                 this.m_DynamicSelectionControl = value;
             }
         }
@@ -362,6 +412,10 @@
         /// <summary>
         /// StringSelectionControlにアクセスするプロパティ
         /// </summary>
+        /// <remarks>
+        /// Assigning an object here sets StaticSelectionControl, StaticMultipleSelectionControl
+        /// and DynamicSelectionControl to null. Assigning null leaves them as they are.
+        /// </remarks>
         public StringSelectionControl StringSelectionControl
         {
             get
@@ -370,6 +424,12 @@
             }
             set
             {
+                // An object takes the place of any other selection control. StringControl is not
+                // one of them and stays as it is.
+                if (value != null)
+                {
+                    this.ReleaseSelectionControls();
+                }
                 this.m_StringSelectionControl = value;
             }
         }
